The recalibration page counts five seconds from the moment it appears and then takes whatever pose the device is in as neutral. A player who is still settling their grip when it ends gets a crooked neutral and has to recalibrate. While game time is paused, the countdown should go back to five when the device is clearly moved, so it finishes on a pose that has been held. It must still end within about fifteen seconds for someone who never keeps still. A still device, and calibration with the game running, should keep today's five seconds.

The page exists to end on a good neutral vector, but the countdown knows nothing about the device. Refresh stores the real time at which the page comes in, and every frame Update subtracts the time passed since then from totalTime, which is 5.0. When the result falls below zero, Exit runs, and the header says Exit resets the neutral vector. Nothing on that path asks whether the player has stopped moving.

The cause is that the only input to leftTime is startTime. The five seconds are meant to give the player time to find a comfortable grip, yet a player who shifts at 4.8 seconds gets exactly the same deadline as one who has been still throughout. The neutral is then probably taken from the middle of a movement, and the only remedy is to open the page again.

I want the five seconds to mean five seconds of holding still. That calls for a second time mark, steadyStartTime, which moves forward whenever the device moves, while startTime keeps its present meaning of when the page came in. The remaining time is still recomputed from the clock each frame, so the existing habit of not accumulating it survives.

Simply making totalTime longer is the obvious cheaper choice, but it makes everyone wait and still ends at an arbitrary instant. Averaging the pose over the countdown is another route, but it would blend the old grip with the new one, and it would have to reach into how FlightAcceleration takes its neutral. Restarting the count leaves that call alone and only improves the moment at which it happens.

Movement is judged from Input.acceleration, measured in g. I keep the reading that began the current still stretch and compare the present one with it, instead of comparing neighbouring frames. A slow turn has tiny frame-to-frame differences, but it does leave the starting pose eventually, and that has to count. The tolerance of 0.15 g corresponds to a tilt of a little under nine degrees when gravity is the only force, which should forgive ordinary hand tremor while catching a real change of grip.

Raw accelerometer values are noisy, so the reading is blended over about 0.2 seconds before it is compared. At sixty frames a second each frame contributes roughly a twelfth of the difference, so a lone spike of 1 g shifts the blended value by about 0.08 and does not disturb the count. The blend needs its own frame time taken from realtimeSinceStartup, because Time.deltaTime follows the time scale and is probably zero while TimeEx has game time paused. Vector3.Lerp clamps its factor, so after a long gap between frames the new reading is simply taken as it is.

A restart rule without a limit is dangerous on this page. Someone on a bus might never hold still for five seconds, and Refresh sets CloseVisible to false, so the page must not depend on a way out being offered. I therefore cap the whole stay at fifteen seconds. The remaining time is the smaller of what the still stretch has left and what the cap has left. For a player who never settles, the last five seconds then count down visibly towards the cap, so the page does not sit at five and vanish without warning.

The mode in which the game keeps running needs separate treatment. When IgnorePauseMode is set, Refresh resumes time instead of pausing it, and the player may well be steering by tilt while the page is up. Treating that steering as fidgeting would stretch the calibration up to threefold in the middle of play. I set the cap to totalTime in that branch. The still stretch can never begin before the page came in, so its remaining time is never less than the cap's, and the smaller value is always the plain five-second countdown used today. That saves a separate flag and a second path through Update.

Take a device that lies still. At 2.4 seconds the present code gives 5.0 minus 2.4, so leftTime is 2.6 and the page shows 3. With the new rule the still stretch also began when the page came in, so its remainder is 2.6, the cap's is 12.6, and the smaller is again 2.6. The page shows 3 and ends just after five seconds, as before. A device without an accelerometer should report a constant zero vector and so follow the same path.

Now take a player in the paused game whose last movement past the tolerance comes at 4.8 seconds. Today the remaining time at that point is 0.2, and the neutral is taken just after 5.0. Under the new rule the still stretch restarts at 4.8, so at 5.0 its remainder is 4.8 against 10.0 for the cap. The page shows 5 and ends just after 9.8 if the device then stays put. If the player instead keeps moving and last restarts the stretch at 11.9, then at 12.0 the remainders are 4.9 and 3.0, the page shows 3, and it ends just after fifteen seconds.

There is a small blind spot I accept. Because the reading is blended, a sharp tilt in roughly the last tenth of a second may not cross the tolerance before the count runs out, and the neutral is then taken during it. Closing that gap would mean less smoothing and more false restarts, which would annoy every player to help a rare case. The window is far smaller than the present one, where movement at any point up to the end goes unnoticed.

The way out itself does not need to change. Cancel still calls Exit directly, so a player can leave early whatever the count says, and the clamp at zero still follows the calculation of leftTime. The comments that describe a fixed countdown, or leftTime as derived from startTime alone, would become false, so they have to be reworded together with the behaviour. CalibrateTime can now climb back up to 5 during a single showing, which anything bound to it should tolerate, though that is worth a look in the page's layout.

Outside this class, PopPage_Pause opens the page by name and TutorialController hides it by name, and neither passes anything in that would need to differ. What does change for them is that a showing in the paused game can now last up to about fifteen seconds. I still have to check that no tutorial step assumes it is over after five.

Tests should pin down the arithmetic more than the sensor. A constant reading must finish just after five seconds in both modes. A tilt beyond 0.15 g in the paused game must bring the count back to 5, and a slow turn that adds up to more than the tolerance must do the same. Constant movement must end just after fifteen seconds with the last five counting down. The same movement with IgnorePauseMode set must still end just after five. The tolerance and the smoothing time are judgement calls, so I would also try them by hand on a real device.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed five-second recalibration countdown measured in real time. Bringing the page in
+ * Shows a five-second recalibration countdown measured in real time. While game time is paused,
+ * the countdown starts over whenever the device is moved, so that the neutral vector is taken from
+ * a pose that has been held; maxTotalTime limits how long that can go on. Bringing the page in
  * starts the countdown, pauses game time unless IgnorePauseMode is set, subscribes to "GameOver"
  * and turns in-game audio off; dismissing it undoes the subscription and the audio change. Every
  * way out (timeout, Cancel, close tap, game over) goes through Exit, which resets the neutral
@@ -17,12 +19,32 @@
           private readonly UIBinding.BoolProperty _privateCloseVisibleProperty = new UIBinding.BoolProperty();
 
           /// <summary>
-          /// leftTime is recomputed every frame from startTime rather than accumulated, and timing
-          /// gates that work in Update.
+          /// leftTime is recomputed every frame from startTime and steadyStartTime rather than
+          /// accumulated, and timing gates that work in Update. startTime is when the page came in;
+          /// steadyStartTime is when the device was last found to have moved.
           /// </summary>
           private float leftTime;
           private float startTime;
+          private float steadyStartTime;
           private const float totalTime = 5.0f;
+
+          /// <summary>
+          /// longestTime is the limit for the current showing, counted from startTime. It is
+          /// maxTotalTime when movement may restart the countdown and totalTime when it may not.
+          /// </summary>
+          private float longestTime;
+          private const float maxTotalTime = 15.0f;
+
+          /// <summary>
+          /// The accelerometer reading is smoothed over smoothTime seconds and compared with the
+          /// reading that began the current steady stretch. steadyTolerance is in g; 0.15 is a tilt
+          /// of a little under nine degrees.
+          /// </summary>
+          private Vector3 smoothedAcceleration;
+          private Vector3 steadyAcceleration;
+          private float lastSampleTime;
+          private const float smoothTime = 0.2f;
+          private const float steadyTolerance = 0.15f;
 
           private bool timing;
 
@@ -84,13 +106,27 @@
                // In ignore-pause mode, time is explicitly resumed instead of paused, so the game
                // keeps running during calibration.
                if (Dravinix.BattleContext.IgnorePauseMode)
+               {
                     Dravinix.TimeEx.ResumeTime();
+
+                    // The player may be steering by tilt here, so movement must not prolong the
+                    // countdown. With this limit it always lasts exactly totalTime.
+                    this.longestTime = totalTime;
+               }
                else
+               {
                     Dravinix.TimeEx.PauseTime();
+
+                    this.longestTime = maxTotalTime;
+               }
 
                // realtimeSinceStartup is not scaled by Time.timeScale, so the countdown runs at
                // wall-clock rate whatever game time is doing.
                this.startTime = Time.realtimeSinceStartup;
+               this.lastSampleTime = this.startTime;
+               this.smoothedAcceleration = Input.acceleration;
+               BeginSteadyStretch(this.startTime);
+
                this.leftTime = totalTime;
                this.timing = true;
           }
@@ -99,10 +135,13 @@
           {
                if (this.timing)
                {
-                    // For example, after 2.4 s have passed, leftTime is 2.6 and the page shows 3.
-                    var passTime = Time.realtimeSinceStartup - this.startTime;
-
-                    this.leftTime = totalTime - passTime;
+                    var now = Time.realtimeSinceStartup;
+
+                    TrackSteadiness(now);
+
+                    // For example, after 2.4 s without movement, leftTime is 2.6 and the page shows
+                    // 3, unless the limit for the whole showing is closer than that.
+                    this.leftTime = GetLeftTime(now);
 
                     // Once the remaining time drops below zero, it is clamped to 0 and Exit runs.
                     // Exit clears timing, so later frames skip this block; CalibrateTime is still
@@ -121,6 +160,46 @@
                }
           }
 
+          /// <summary>
+          /// Follows the accelerometer and begins a new steady stretch once the reading has left the
+          /// pose the current one began with. Comparing with that pose, and not with the previous
+          /// frame, lets a slow turn count as movement too.
+          /// </summary>
+          private void TrackSteadiness(float now)
+          {
+               // Time.deltaTime follows Time.timeScale and can be zero here, so the time between
+               // samples is measured on the same clock as the countdown.
+               var sampleTime = now - this.lastSampleTime;
+
+               this.lastSampleTime = now;
+
+               // Lerp clamps its factor to 1, so after a long frame the new reading is used as is.
+               this.smoothedAcceleration = Vector3.Lerp(this.smoothedAcceleration, Input.acceleration, sampleTime / smoothTime);
+
+               var movement = this.smoothedAcceleration - this.steadyAcceleration;
+
+               if (movement.magnitude > steadyTolerance)
+                    BeginSteadyStretch(now);
+          }
+
+          private void BeginSteadyStretch(float now)
+          {
+               this.steadyStartTime = now;
+               this.steadyAcceleration = this.smoothedAcceleration;
+          }
+
+          /// <summary>
+          /// Taking the smaller value makes the last seconds before the limit count down visibly even
+          /// if the device never comes to rest.
+          /// </summary>
+          private float GetLeftTime(float now)
+          {
+               var steadyLeft = totalTime - (now - this.steadyStartTime);
+               var longestLeft = this.longestTime - (now - this.startTime);
+
+               return Mathf.Min(steadyLeft, longestLeft);
+          }
+
           public void Cancel()
           {
                Exit();
